The ZDO sweep hides its own failures. When one of the ZDOMan fields it reads is gone or has changed type, the reason is swallowed. The sweep then quietly uses the slower lookup, or quietly leaves out the objects kept outside the sectors. A run-to-the-end pass that hits its step cap also returns a partial list as if it were complete. After a game update nobody can tell why things are slow or missing. Each of these cases should put one clear warning in the log, saying what failed, why, and what it means for the results. The results themselves must stay as they are.

The sweep reaches into ZDOMan through two field accessors, and Ref builds both. Today Ref returns null in two quite different situations: the field is not there, or creating the accessor throws. The second goes through a bare catch that drops the exception. From then on both look the same to the rest of the class, and neither leaves a trace.

What a null accessor costs depends on the field. For m_objectsBySector, Step sees secs as null and turns to the game's own lookup, which its comment calls the same result, only slower. For m_portalObjects, Finish skips its loop and still returns true. The second case is worse, because the pass reports itself complete while every object held in that dictionary is missing. A missing portal object then looks exactly like one that does not exist.

All has a third silent failure. It calls Step up to 100000 times and, if none of those calls finishes, simply falls out of the loop. The present comment admits that found is left partial, but the method returns void, so a caller cannot learn it. The ward code calls All and presumably treats the list as the full set of wards, so a truncated list there probably has visible effects with no explanation.

The cause is the same each time: the code knows something went wrong at one point and forgets it before the point where it matters. So I keep the reason where it arises and speak up where it takes effect. Ref stores a short text per field name in Unreachable, and WarnField puts that text together with the consequence when the accessor is actually needed. Logging inside Ref would be shorter, but it would run during static initialisation and could say only that a field is missing, not what the sweep does about it.

Throwing is the other obvious choice, and I reject it. Ref promises never to throw, and an exception from a static initialiser would make the whole type unusable, although a working fallback exists. All could throw at the cap, but its callers get a list today and go on with it, and turning a partial answer into an exception is a change they are not prepared for. A warning fixes the silence and leaves the results alone.

Repetition needs care. Callers run Step with a limit such as 400 or 64 and return when it is false, so it is evidently called again and again, and an unconditional warning in the fallback would flood the log. Warned remembers what has been said. WarnField checks it before it builds any text, so after the first warning a repeated slice pays for one set lookup and no string work. For All the key is the joined list of prefab names, so two different searches that both hit the cap are each reported once.

Static order is a trap here. Initialisers run in the order they are written, and Ref now writes to Unreachable while Sectors and Outside are being created. If the dictionary stood below them it would still be null, and the write would throw, even from within the catch block. I place it above both accessors and say so in a comment. The field names become constants, which have no such ordering problem, and this keeps the name used for the accessor and the name used in the warning from drifting apart.

There is also a state that is not a reflection failure: the accessor works but the value it reads is null. The remark on Fast already allows for that with the sector array. No reason is recorded then, so WarnField says that the field is null instead of claiming that it cannot be reached. Whether a field is reachable is settled once at initialisation, so one warning per field cannot hide a different cause later on.

For the exception text I take GetBaseException, since Harmony may wrap the real cause in a more general exception whose message says only that access failed. The type name goes in front because some messages mean little without it. I write UnityEngine.Debug in full, because System.Diagnostics also has a Debug class and the short name is ambiguous wherever both namespaces are imported.

Take a game version in which m_objectsBySector has been renamed. Under the present lines Ref returns null, Step runs the fallback, and the log says nothing about it from this class. Under the new lines the fallback runs just the same, and the first slice logs "ZdoSweep: ZDOMan.m_objectsBySector cannot be reached (no such field); using the game's slower prefab lookup instead." The second slice and all later ones add nothing.

Now take m_portalObjects still present but with another value type, so that FieldRefAccess throws. Today the exception disappears, Finish returns true, and the list lacks those objects. Afterwards Finish still returns true with the same list, but the first time it gets there a warning names the field, gives the exception's type and message, and says that objects kept outside the sectors are missing from the results. With both fields intact and a pass that ends in time, no branch that warns is entered.

A test should pin down four things. An unknown field name gives a null accessor and a recorded reason, without throwing. Two slices in the fallback give exactly one warning. Finish with no dictionary returns true, leaves found untouched and warns once. And All at its cap keeps what it has collected, returns normally and names the prefabs it was looking for. The cap is awkward to reach with real data, so that last one probably needs a stand-in for the game lookup that always returns false.

@@ -14,29 +14,63 @@
     /// One prefab-filtered pass over Valheim's own sector storage, sliced over frames.
     /// Objects are taken from the sectors and the objects kept outside them, with the same
     /// IsValid filter; when the storage cannot be reached the game's own lookup is used.
+    /// Whatever makes a pass slower or incomplete is logged once, with its reason.
     /// </summary>
     internal sealed class ZdoSweep
     {
         /// <summary>
-        /// Null when the field is absent or inaccessible; never throws.
+        /// Null when the field is absent or inaccessible, with the reason kept in Unreachable;
+        /// never throws.
         /// </summary>
         private static AccessTools.FieldRef<ZDOMan, T> Ref<T>(string name)
         {
-            try { return AccessTools.Field(typeof(ZDOMan), name) != null ? AccessTools.FieldRefAccess<ZDOMan, T>(name) : null; }
-            catch { return null; }
-        }
-
-        private static readonly AccessTools.FieldRef<ZDOMan, List<ZDO>[]> Sectors = Ref<List<ZDO>[]>("m_objectsBySector");
+            try
+            {
+                if (AccessTools.Field(typeof(ZDOMan), name) != null) return AccessTools.FieldRefAccess<ZDOMan, T>(name);
+                Unreachable[name] = "no such field";
+            }
+            catch (Exception e)
+            {
+                // The accessor error can wrap the real cause, so the innermost one is kept.
+                Exception cause = e.GetBaseException();
+                Unreachable[name] = cause.GetType().Name + ": " + cause.Message;
+            }
+            return null;
+        }
+
+        private const string SectorsField = "m_objectsBySector";
+        private const string OutsideField = "m_portalObjects";
+
+        // Field name -> why Ref gave null. Ref fills this while the accessors below are created,
+        // so it has to stay above them.
+        private static readonly Dictionary<string, string> Unreachable = new Dictionary<string, string>();
+        // What has been warned about already: field names, and the prefab lists of unfinished passes.
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        private static readonly AccessTools.FieldRef<ZDOMan, List<ZDO>[]> Sectors = Ref<List<ZDO>[]>(SectorsField);
         /// <summary>
         /// These objects are added only in Finish, after every sector has been scanned.
         /// </summary>
-        private static readonly AccessTools.FieldRef<ZDOMan, Dictionary<ZoneSystem.SectorIndex, List<ZDO>>> Outside = Ref<Dictionary<ZoneSystem.SectorIndex, List<ZDO>>>("m_portalObjects");
+        private static readonly AccessTools.FieldRef<ZDOMan, Dictionary<ZoneSystem.SectorIndex, List<ZDO>>> Outside = Ref<Dictionary<ZoneSystem.SectorIndex, List<ZDO>>>(OutsideField);
 
         /// <summary>
         /// True only when the field exists; the array itself can still be null at run time, which
         /// uses the fallback.
         /// </summary>
         internal static bool Fast { get { return Sectors != null; } }
+
+        /// <summary>
+        /// Logs, once per field, why it gave nothing and what that means for the pass.
+        /// Slices repeat often, so the text is built only for the first warning.
+        /// </summary>
+        private static void WarnField(string field, string consequence)
+        {
+            if (!Warned.Add(field)) return;
+            string reason;
+            // Without a recorded reason the accessor works and the field itself holds null.
+            string state = Unreachable.TryGetValue(field, out reason) ? "cannot be reached (" + reason + ")" : "is null";
+            UnityEngine.Debug.LogWarning("ZdoSweep: ZDOMan." + field + " " + state + "; " + consequence + ".");
+        }
 
         private readonly HashSet<int> _wanted = new HashSet<int>();
         private readonly List<string> _names = new List<string>();
@@ -91,6 +125,7 @@
             if (secs == null)
             {
                 // Sector storage not reachable: the game's own lookup gives the same result, only slower.
+                WarnField(SectorsField, "using the game's slower prefab lookup instead");
                 while (_fallbackName < _names.Count)
                 {
                     // This path ignores both the sector limit and the budget. The per-name index
@@ -129,7 +164,10 @@
         private bool Finish(ZDOMan zm, List<ZDO> found)
         {
             Dictionary<ZoneSystem.SectorIndex, List<ZDO>> outside = Outside == null ? null : Outside(zm);
-            if (outside != null)
+            // The pass still counts as finished: a later slice could not reach these objects either.
+            if (outside == null)
+                WarnField(OutsideField, "objects kept outside the sectors are missing from the results");
+            else
                 foreach (List<ZDO> list in outside.Values)
                     if (list != null)
                         for (int i = 0; i < list.Count; i++)
@@ -140,13 +178,24 @@
             return true;
         }
 
-        /// <summary>Runs a pass to the end (the one place that needs everything at once).</summary>
+        private const int MaxSteps = 100000;
+
+        /// <summary>
+        /// Runs a pass to the end (the one place that needs everything at once).
+        /// If the pass does not end within MaxSteps, found is left partial and a warning says so.
+        /// </summary>
         internal void All(List<ZDO> found)
         {
             // Caps the number of Step calls. With no time budget and 100000 sectors per call, one
-            // call normally completes; if the cap is hit, found is left partial.
-            for (int guard = 0; guard < 100000; guard++)
+            // call normally completes.
+            for (int guard = 0; guard < MaxSteps; guard++)
                 if (Step(found, 100000, 0L)) return;
+
+            // Once per set of prefabs, so another search that fails is still reported.
+            string names = string.Join(", ", _names);
+            if (!Warned.Add(names)) return;
+            UnityEngine.Debug.LogWarning("ZdoSweep: gave up after " + MaxSteps + " steps looking for " + names
+                + "; the list of " + found.Count + " objects is incomplete.");
         }
     }
 }
